The status lines this tool writes to its console (PROC 06, PROC 15, SEND 06, SEND 15) are typed out by hand wherever they are needed, and their meaning is recorded only in a loose comment. The steps for reporting a failure and ending the process are repeated in three handlers. A slip in any one copy would break whatever program reads this output. Please have the status protocol and the failure exit defined once and used everywhere. The printed text, its order and the exit code of 0 must stay exactly as they are.

The tool talks to whatever started it through short status lines on standard output. PROC concerns the tool as a whole and SEND concerns one print job; 06 is the good result and 15 the bad one, with the error message after it. Today that vocabulary lives in a four-line comment under the using directives, while the real strings are literals scattered through the code. Nothing ties the comment to the literals, so either can drift without the compiler noticing.

The failure side is the more awkward half. Three catch blocks do the same two things: they write a code, a space and E.Message, then call Environment.Exit(0). Two of them even use the same PROC 15 text, one in Main and one at the end of the verb that runs the print loop. The third differs only in saying SEND 15. The fact that the exit code stays 0 on failure is explained in only one of the three, so a reader of the other two has to wonder whether the zero is deliberate.

I want one small type that owns the protocol. The four codes become constants there, which lets the comment legend turn into code that is actually used. Around them I put methods named for what happened: Ready, Sent, ExitProcFailed and ExitSendFailed. The two failure methods share a private ExitWith that writes the line and exits, so that sequence exists once and the remark about the exit code sits beside the only call it describes.

I considered constants alone. That would settle the spelling but leave the write-then-exit pair copied three times, and that pair is where a mistake would hurt most: a handler that reports a failure and forgets to exit would carry on running. I also considered a single public method taking any code and an exception, but then each caller would again choose a string, and a handler could pass a success code by accident. Named methods keep that choice out of the callers.

The failure methods have Exit in their names on purpose. Hiding Environment.Exit behind a name such as ReportFailure would make the catch blocks misleading, because a reader would expect execution to continue after them. In the send loop I also keep a short comment at the call saying that the first failed job ends the tool, since that is a decision about the loop and not about how the line is formatted.

The type has to be reachable from both Main and the verb, which sit in different classes. A separate internal static class at the top of the file, where the legend already stands, serves both without making Program depend on a helper buried in Implementation. It also keeps the protocol where a maintainer looks for it today. It needs no new using directive, because Console, Environment and Exception all come from System.

Take an exception reaching Main whose message is "unknown verb". The present lines build "PROC 15 " plus the message, print "PROC 15 unknown verb" and exit with 0. With the new lines, ExitProcFailed passes "PROC 15" to ExitWith, which joins it to the message with one space, giving the same "PROC 15 unknown verb" and the same exit code. If the conversion or print in the loop throws with the message "bad input", both forms print "SEND 15 bad input" and exit with 0. A job that goes through prints "SEND 06" in both. The one detail to watch is the space: the literals carry it at their end today, whereas the constants do not, so ExitWith has to supply it.

Placement inside the try blocks matters too. The SEND 06 line is written inside the inner try, so if writing it throws, the inner catch deals with it. I keep the call to Sent in that same spot. If the write inside a failure method throws, the exception leaves through the helper and out of the catch block, just as it leaves the catch block directly today, and in both cases Environment.Exit is not reached at that point. An empty message still yields the code followed by a single trailing space, as it does now.

The ready line keeps its position as well. It is written after the relay handler is attached and before the loop begins, and a caller waiting for PROC 06 probably takes it as the signal to start sending. Only the way the line is written changes, not the moment.

A test should treat the console output as the contract. It should start the tool and check that the ready line is exactly "PROC 06", feed it a line whose conversion or print fails, and check for a line starting with "SEND 15 " and an exit code of 0. A start that fails should give a line starting with "PROC 15 " and also exit with 0. Comparing whole lines, including the single space before the message, would catch the only realistic slip in this kind of consolidation.

@@ -12,10 +12,50 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
-// PROC 06 = READY
-// PROC 15 = FAILED
-// SEND 06 = OK
-// SEND 15 = FAILED
+/// <summary>
+/// Writes the status lines that the calling process reads from standard output. The codes of
+/// that protocol are defined only here.
+/// </summary>
+internal static class ConsoleReply
+{
+    // PROC speaks for the tool as a whole, SEND for a single print job.
+    // The 15 codes are followed by a space and the error message.
+    private const string ProcReady = "PROC 06";
+    private const string ProcFailed = "PROC 15";
+    private const string SendOk = "SEND 06";
+    private const string SendFailed = "SEND 15";
+
+    public static void Ready()
+    {
+        Console.WriteLine(ProcReady);
+    }
+
+    public static void Sent()
+    {
+        Console.WriteLine(SendOk);
+    }
+
+    // Reports that the tool itself failed and ends the process.
+    public static void ExitProcFailed(Exception E)
+    {
+        ExitWith(ProcFailed, E);
+    }
+
+    // Reports that a print job failed and ends the process.
+    public static void ExitSendFailed(Exception E)
+    {
+        ExitWith(SendFailed, E);
+    }
+
+    private static void ExitWith(string Code, Exception E)
+    {
+        Console.WriteLine(Code + " " + E.Message);
+        // Failure shows only in the printed line, because the exit code stays 0.
+        Environment.Exit(0);
+    }
+}
+
+//##########################################################################>
 
 internal class Program
 {
@@ -27,9 +67,7 @@
         }
         catch (Exception E)
         {
-            Console.WriteLine("PROC 15 " + E.Message);
-            // Failure shows only in the "PROC 15" line, because the exit code stays 0.
-            Environment.Exit(0);
+            ConsoleReply.ExitProcFailed(E);
         }
     }
 }
@@ -104,7 +142,7 @@
             RelayService = new TCPRelay(TCPRelay);
             RelayService.DataReceived += TCPRelayDataReceivedHandler;
 
-            Console.WriteLine("PROC 06"); // Service ready!
+            ConsoleReply.Ready();
 
             while (true)
             {
@@ -119,20 +157,18 @@
                 {
                     // A hex conversion error is caught below just like a print error.
                     PrintRaw(IO_Tools.Convert.HexStringToBytes(Data));
-                    Console.WriteLine("SEND 06"); // OK!
+                    ConsoleReply.Sent();
                 }
                 catch (Exception E)
                 {
-                    Console.WriteLine("SEND 15 " + E.Message); // Failed!
-                    // The first failed job is reported with "SEND 15" and then ends the tool.
-                    Environment.Exit(0);
+                    // The first failed job is reported and then ends the tool.
+                    ConsoleReply.ExitSendFailed(E);
                 }
             }
         }
         catch (Exception E)
         {
-            Console.WriteLine("PROC 15 " + E.Message);
-            Environment.Exit(0);
+            ConsoleReply.ExitProcFailed(E);
         }
     }
 
